The position table can only insert or delete one row per call. To work on several adjacent rows, a caller has to loop. Every pass then shifts the table again and raises its own change event, and an insert can ask about the lost last row each time, so declining halfway leaves the work half done. We want to insert or delete a block of adjacent rows in one step, with at most one question, and to duplicate a block directly below itself. Blocks that do not fit the table should be rejected before anything changes. Single-row calls must behave as they do today.

DeletePositionTableItem and InsertPositionTableItem both work on exactly one row. Delete copies slot i + 1 into slot i from index upward and then clears the last slot. Insert copies slot i into slot i + 1 from the end downward and then clears the slot at index. The distance of one is written into both loops, so nothing in them can handle a block of rows.

A caller who wants to remove three adjacent rows therefore has to call delete three times. Each call suspends and resumes the value changed events of the list on its own, so listeners probably react three times. Each call also copies the rest of the table again, although every row only needs to travel once, by three slots.

A loop over delete is also easy to get wrong. Take a table of 8 rows and the indices 2, 3 and 4, deleted in ascending order. The first call removes the original row 2 and moves the rest up, so the second call removes the original row 4 and the third removes the original row 6. The caller has to know to pass index 2 three times, or to go from the bottom up.

Insert is worse, because it involves the user. It checks only the last slot and shows a Yes/No box if that slot is initialised. With three inserts in an 8-row table whose slots 5, 6 and 7 are all initialised, the user gets three boxes. If the second answer is No, one blank row is already in the table and one old row is already gone, and the caller receives false for a request that has partly happened.

My approach is to give both shifts a count and keep one body for each direction. The present delete body becomes RemoveRows and the present insert body becomes InsertRows, and the single-row methods call them with a count of 1. The alternative is a public loop around the single-row methods. That would keep the repeated copying and the repeated questions, which are the actual problem.

For delete, the loop still runs from index to the slot before the last one. While i + count is at most lastIndex, the row is copied from count slots further down; otherwise the slot is cleared. In both cases it is renumbered to i + 1, marked Changed and Moved, and validated. The last slot is then cleared separately and, as today, not marked Changed. I keep that detail because repeated single deletes leave the same flags: every slot from index on is marked except the last.

With 8 rows, index 2 and count 3, lastIndex is 7. Slots 2, 3 and 4 receive the old rows 5, 6 and 7, slots 5 and 6 are cleared and marked, and slot 7 is cleared. With count 1, i + 1 never exceeds lastIndex inside the loop, so the clearing branch is never taken and the single delete does exactly the copies it does now.

For insert, the loop starts at GetCount() - 1 - count and runs down to index, copying slot i to slot i + count and giving it Number i + count + 1. With count 1 that is a start of GetCount() - 2 and a Number of i + 2, the same values as today. With 8 rows, index 1 and count 3, slots 7, 6, 5 and 4 receive the old rows 4, 3, 2 and 1, slot 7 gets Number 8, and slots 1 to 3 are cleared and marked Changed. Running downward still matters, since each source has to be read before a later pass overwrites it.

The question moves into ConfirmLossOfLastRows, which runs before any row is touched. The rows that fall off the end are the last count slots, so it asks if any of them is initialised, and it asks once. A No now means that the table is untouched, whatever the count. I keep IsPositionTableItemInitialized as the test, so the single insert asks in the same situations as before.

The box reuses the existing message and title IDs, which are named after a single last entry. For a block the wording may therefore be a little narrow. The translations live elsewhere, and I prefer a slightly narrow text to inventing an ID that does not exist. The wording should be checked when the user interface starts to offer blocks.

Duplicating falls out of the same shift almost for free. When rows from index on move down by count, the block itself is still in its old slots until something clears them. Skipping the clearing leaves the originals at index and their copies directly below. With 8 rows, index 2 and count 2, slots 4 and 5 receive copies of rows 2 and 3 with Numbers 5 and 6, and the old rows 6 and 7 are lost after the same question. A private flag on InsertRows is enough for this, and no temporary row is needed.

The block methods need bounds, because a count that is too large would make the loops start at or clear the wrong slots. CheckRowBlock demands that index lies in the table and that count is at least 1 and fits behind index; it throws ArgumentOutOfRangeException otherwise. Duplicating needs room for the copies as well, so it also rejects a block with fewer than count slots below it. Silently dropping some of the copies would be a poor answer to that request. All of these checks come before the question to the user.

I deliberately do not route the single-row methods through CheckRowBlock. Today a delete with an index past the end skips the loop and only clears the last row, without an exception of its own. That is questionable, but the tab page calls these methods with indices derived from grid rows and events, and changing their failure behaviour is not part of this work. Their signatures and the bool that insert returns stay as they are, so those calls still compile.

Tests should compare a block delete with the same number of single deletes at the same index, including Number and Changed, and cover a block that ends at the last row. For insert they should pin one question when several trailing rows are initialised, none when all are blank, and an untouched table after No. For duplicate they should check that the originals keep their values, that the copies are renumbered, and that a block without room below it throws before any question appears. After every successful operation, Moved should be false on all rows.

@@ -12,8 +12,9 @@
 namespace Zallevia.TORNETOR.PlugInImplementation.CMAX.Manager
 {
     /// <summary>
-    /// Keeps the PNU403 flag word of each position table row for one axis. Row moves copy whole
-    /// rows, and callers renumber them as they go.
+    /// Keeps the PNU403 flag word of each position table row for one axis, and inserts, deletes
+    /// and duplicates single rows or blocks of adjacent rows. Row moves copy whole rows and
+    /// renumber them as they go.
     /// </summary>
     public class PositionTableParameterManager : ParameterManager
     {
@@ -166,28 +167,59 @@
         }
 
         /// <summary>
-        /// Moves each row after index up by one and clears the last row, so the table keeps its
-        /// length. Row numbers are 1-based, so slot i gets Number i + 1.
-        /// </summary>
+        /// Deletes the row at index. Each row after it moves up by one and the last row is cleared.
+        /// </summary>
+        /// <param name="index">The index of the row to delete.</param>
         public void DeletePositionTableItem(int index)
         {
+            RemoveRows(Params.CMAX.Axis[AxisIndex].PositionTable, index, 1);
+        }
+
+        /// <summary>
+        /// Deletes a block of adjacent rows in one step. The rows after the block move up and the
+        /// freed rows at the end of the table are cleared.
+        /// </summary>
+        /// <param name="index">The index of the first row to delete.</param>
+        /// <param name="count">The number of rows to delete.</param>
+        public void DeletePositionTableItems(int index, int count)
+        {
             CMAXVarsT.ITypePositionTableT list = Params.CMAX.Axis[AxisIndex].PositionTable;
-
-            // Reduce the number of item in the list.
+            CheckRowBlock(list, index, count);
+
+            RemoveRows(list, index, count);
+        }
+
+        /// <summary>
+        /// Moves each row after the block up by count and clears the rows at the end, so the table
+        /// keeps its length. Row numbers are 1-based, so slot i gets Number i + 1.
+        /// </summary>
+        private void RemoveRows(CMAXVarsT.ITypePositionTableT list, int index, int count)
+        {
+            int lastIndex = list.GetCount() - 1;
+
             list.GetVar().SuspendValueChangedEvents();
             // Runs upward so each row is read before it is overwritten.
-            for (int i = index; i < list.GetCount() - 1; i++)
-            {
-                // Copies the whole row from the next slot, then renumbers it and marks it changed
-                // and moved.
-                list[i].GetVar().GetValueFrom(list[i + 1].GetVar());
+            for (int i = index; i < lastIndex; i++)
+            {
+                if (i + count <= lastIndex)
+                {
+                    // Copies the whole row from count slots further down.
+                    list[i].GetVar().GetValueFrom(list[i + count].GetVar());
+                }
+                else
+                {
+                    // No row is left to move up into this slot.
+                    ClearPositionTableItem(list[i]);
+                }
+                // Either way the slot is renumbered and marked as changed and moved.
                 list[i].Number.Value = i + 1;
                 list[i].Changed.Value = true;
                 list[i].Moved.Value = true;
                 list[i].GetVar().Validate();               
             }
            
-            ClearPositionTableItem(list.GetCount() - 1);
+            // The last slot is freed for every count. It is only cleared, not marked as changed.
+            ClearPositionTableItem(list[lastIndex]);
 
             list.GetVar().ResumeValueChangedEvents();
 
@@ -199,14 +231,57 @@
         /// lost, so the user is asked first if that row is initialised. Returns false if the user
         /// declines.
         /// </summary>
+        /// <param name="index">The index of the new row.</param>
         public bool InsertPositionTableItem(int index)
         {
+            return InsertRows(Params.CMAX.Axis[AxisIndex].PositionTable, index, 1, false);
+        }
+
+        /// <summary>
+        /// Inserts a block of blank rows in one step. The last count rows are lost, so the user is
+        /// asked once if any of them is initialised. Returns false, with the table untouched, if
+        /// the user declines.
+        /// </summary>
+        /// <param name="index">The index of the first new row.</param>
+        /// <param name="count">The number of rows to insert.</param>
+        public bool InsertPositionTableItems(int index, int count)
+        {
             CMAXVarsT.ITypePositionTableT list = Params.CMAX.Axis[AxisIndex].PositionTable;
-
-            // Starts as Yes so the insert goes ahead without a prompt when the last row is blank.
+            CheckRowBlock(list, index, count);
+
+            return InsertRows(list, index, count, false);
+        }
+
+        /// <summary>
+        /// Inserts a copy of a block of rows directly below the block. The last count rows are
+        /// lost, so the user is asked once if any of them is initialised. Returns false, with the
+        /// table untouched, if the user declines.
+        /// </summary>
+        /// <param name="index">The index of the first row to duplicate.</param>
+        /// <param name="count">The number of rows to duplicate.</param>
+        public bool DuplicatePositionTableItems(int index, int count)
+        {
+            CMAXVarsT.ITypePositionTableT list = Params.CMAX.Axis[AxisIndex].PositionTable;
+            CheckRowBlock(list, index, count);
+            // The copies need count more slots below the block.
+            if (count > list.GetCount() - index - count)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            return InsertRows(list, index, count, true);
+        }
+
+        /// <summary>
+        /// Asks the user whether the last count rows may be lost. Returns true without asking if
+        /// none of them is initialised.
+        /// </summary>
+        private bool ConfirmLossOfLastRows(CMAXVarsT.ITypePositionTableT list, int count)
+        {
+            // Starts as Yes so the insert goes ahead without a prompt when the last rows are blank.
             DialogResult result = DialogResult.Yes;
-            // If the last table item is initialized, delete this entry.
-            if (IsPositionTableItemInitialized(list.GetCount() - 1))
+            // One question covers all rows that drop off the end of the table.
+            if (IsAnyOfLastRowsInitialized(list, count))
             {
                 // The message box is shown through the editor's command service, and the user's
                 // answer comes back in args.Result.
@@ -219,26 +294,43 @@
 
                 result = args.Result;
             }
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves rows down by count from index. The block at index is then cleared, or left as it
+        /// is if keepBlock is set, so that the table holds both the block and its copy. Returns
+        /// false if the user declines.
+        /// </summary>
+        private bool InsertRows(CMAXVarsT.ITypePositionTableT list, int index, int count, bool keepBlock)
+        {
             // Only proceed if we want to.
-            if (result == DialogResult.Yes)
+            if (ConfirmLossOfLastRows(list, count))
             {
                 list.GetVar().SuspendValueChangedEvents();
 
-                // Increase the number of item in the list.
-                for (int i = list.GetCount() - 2; i >= index; i--)
-                {
-                    list[i + 1].GetVar().GetValueFrom(list[i].GetVar());
-                    // Slot i + 1 gets the 1-based Number i + 2.
-                    list[i + 1].Number.Value = i + 2;
-                    list[i + 1].Changed.Value = true;
-                    list[i + 1].Moved.Value = true;
-                    list[i + 1].GetVar().Validate();
-                }
-
-                // The cleared row is flagged as changed, like the moved rows, so it is treated as
-                // edited as well.
-                ClearPositionTableItem(index);
-                list[index].Changed.Value = true;
+                // Runs downward so each row is read before it is overwritten.
+                for (int i = list.GetCount() - 1 - count; i >= index; i--)
+                {
+                    int target = i + count;
+                    list[target].GetVar().GetValueFrom(list[i].GetVar());
+                    // Row numbers are 1-based.
+                    list[target].Number.Value = target + 1;
+                    list[target].Changed.Value = true;
+                    list[target].Moved.Value = true;
+                    list[target].GetVar().Validate();
+                }
+
+                if (!keepBlock)
+                {
+                    // The cleared rows are flagged as changed, like the moved rows, so they are
+                    // treated as edited as well.
+                    for (int i = index; i < index + count; i++)
+                    {
+                        ClearPositionTableItem(list[i]);
+                        list[i].Changed.Value = true;
+                    }
+                }
 
                 list.GetVar().ResumeValueChangedEvents();
 
@@ -257,12 +349,44 @@
             return Params.CMAX.Axis[AxisIndex].PositionTable[index].DisplayEnable.Value;
         }
 
+        private bool IsAnyOfLastRowsInitialized(CMAXVarsT.ITypePositionTableT list, int count)
+        {
+            for (int i = list.GetCount() - count; i < list.GetCount(); i++)
+            {
+                if (IsPositionTableItemInitialized(i))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void ResetMovedFlag(CMAXVarsT.ITypePositionTableT list)
         {
             for (int i = 0; i < list.GetCount(); i++)
             {
                 // Set the moved flag to false.
                 list[i].Moved.Value = false;
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if a block of rows is empty or does not lie
+        /// completely inside the table.
+        /// </summary>
+        /// <param name="list">The position table.</param>
+        /// <param name="index">The index of the first row of the block.</param>
+        /// <param name="count">The number of rows in the block.</param>
+        private static void CheckRowBlock(CMAXVarsT.ITypePositionTableT list, int index, int count)
+        {
+            if (index < 0 || index >= list.GetCount())
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Compares with the remaining rows, because index + count could overflow.
+            if (count < 1 || count > list.GetCount() - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
             }
         }
 
